The stand's banner animates only when a knight takes the shield. It swaps to the torn sprite without any movement when the knight dies, and vanishes in one frame when a replacement is bought, so both moments are easy to miss. Give each its own short animation, with lengths and swing adjustable per prefab and today's 0.6 second bounce as the default. Loading a save should show the banner in its final look without animating, including the torn banner of a broken stand, which currently stays hidden. Setting the status a stand already has should not move the banner.

The status setter is where the banner gets its look. Empty and Available switch the renderer off, Taken puts the whole sprite up and bounces it open, and Broken assigns the torn sprite and does nothing else. So of the moments a player cares about, only one has any motion. A knight's death shows as a sprite that is suddenly different, and buying a replacement shows as a banner that is suddenly gone.

The same setter also serves two callers that are not events in play. Awake uses it to put the stand into Empty, and ApplyData uses it to restore a saved status. The setter has no way to tell these from a real change, so loading a Taken stand replays the bounce, as the comment in ApplyData admits. If I simply add more animation to the setter, every load gets busier, so the distinction has to come first.

There is also a gap in the Broken case that matters here. It leaves the renderer's enabled flag alone, which works when the stand arrives from Taken, because Taken has just enabled it. On load the stand arrives from Awake, where Empty has disabled it. Restoring Broken then sets the torn sprite on a renderer that is off, and the player sees a bare stand. A tear animation on an invisible banner would be pointless, so Broken should enable the renderer itself.

My plan is to move the switch into a private SetStatus that takes the value and whether to animate. The public property keeps its name, type and accessors, and its setter delegates. Awake and ApplyData call SetStatus directly with animation off. Knight code calls OnShieldTaken and OnKnightDestroyed, and the tests read status, so none of that has to change.

The setter passes value != _status instead of a plain true. A loaded knight probably reattaches to its stand by reporting the shield as taken again, which would bring the bounce back right after ApplyData has avoided it. With the comparison, the second Taken leaves the banner still. If the knight reports first and the saved status arrives afterwards, the restore finishes the running bounce at once, so either order ends in the same picture.

The alternative is a restoring flag that ApplyData raises and lowers around the property assignment. It would need fewer moved lines, but it is hidden state that Awake would need as well, and it does nothing for a repeated Taken that comes later. An explicit argument is easier to follow. I also do not want to add anything to the saved data: the status alone is enough to work out the final look, so existing saves keep loading.

Overlapping animations are the main risk. The bounce uses From(), which drops the height to zero and grows it to whatever the height was at that moment. If a second one starts while the first is at 0.4 of a resting height of 1, it takes 0.4 as its target. With three animations on one transform this becomes much easier to hit, for example when a knight picks up a new shield while the old torn banner is still rolling up.

So I keep the current tween in a field and complete it before any status change does its work. Completing is better than killing here, because a killed tween leaves the banner at a partial height or angle, while a completed one lands on its end value and runs its callback. The bounce ends at full height, the swing ends at its starting rotation, and the roll-up hides the banner and puts its height back. Each change therefore begins with a banner at rest.

The roll-up needs that last step because it ends at a Y scale of zero. If it left the scale there, the next bounce would grow from zero to zero and the banner would never reappear. I read the resting Y scale just before starting and write it back once the renderer is off, so nothing is seen to jump. Reading it at that point avoids assuming that the scale in Awake is still the right one later.

Hiding only animates if the renderer is on. A first purchase goes from Empty to Available with the banner already hidden, and an unclaimed shield that is destroyed goes back to Empty the same way. Neither has anything to roll up, so both just keep the renderer off. Available still calls MakeAvailable immediately, without waiting for the roll-up, and _status is still stored before the assignment returns. A caller that reads the status straight after paying gets the same answer as now.

Take a stand with a resting height of 1 that is Broken in play and gets a new purchase. At present the renderer goes off in that frame. With the new code the torn banner shrinks from 1 to 0 over 0.25 seconds, then the renderer goes off and the height returns to 1, while the shield is on offer from the first frame. For a save holding Broken, the present result is the torn sprite with enabled false, and the new result is the torn sprite with enabled true and no tween at all.

The lengths and the swing angle become public fields, like the other inspector settings. The unfurl time defaults to 0.6 so that prefabs which have never stored the field keep today's bounce, and the ease stays OutBounce. A time of zero or less means no animation for that moment, which gives designers an off switch and avoids asking the tween library for a zero-length tween. The defaults of 0.5 seconds and 12 degrees for the tear are a matter of taste and should be looked at in the scene.

Two things remain to check. The stored reference assumes that finished tweens are not recycled, so if the project turns on global tween recycling, an old reference could point at someone else's tween. I also assume that nothing else moves the banner's Y scale during the short roll-up, since the height would be put back to the value read at its start.

A test should pin down that restoring Broken enables the renderer with the torn sprite, that restoring Taken leaves the banner at full height straight away, and that a second Taken starts no tween. The most valuable case is an interruption: go from Broken to Available and then to Taken before the roll-up is over, let the bounce finish, and check that the banner is visible, carries the whole sprite and has its original height. Setting all three times to zero should give the final look of every status in the same frame.

@@ -2,8 +2,9 @@
  * Sells a shield from a banner stand that moves through four statuses. Paying sets Available,
  * which spawns a kinematic shield at shieldPosition linked back to this stand. The shield's
  * callbacks then move the stand to Taken or back to Empty, and a destroyed knight leaves it
- * Broken. Buying is allowed again only from Empty or Broken. The status setter does the visual
- * work for each change, and persistence saves just the status, so restoring it replays that work.
+ * Broken. Buying is allowed again only from Empty or Broken. Setting the status does the visual
+ * work for each change and animates the banner. Persistence saves just the status, so restoring it
+ * repeats that work, but puts the banner straight into its final look.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,12 +31,24 @@
     public Sprite bannerSprite;
     public Sprite bannerSpriteTorn;
 
+    [Header("Banner Animation")]
+    [Tooltip("Seconds the banner takes to drop open when the shield is taken. 0 shows it at once.")]
+    public float unfurlTime = 0.6f;
+    [Tooltip("Seconds the torn banner swings after the knight is destroyed. 0 only swaps the sprite.")]
+    public float tearTime = 0.5f;
+    [Tooltip("How far the torn banner swings, in degrees.")]
+    public float tearAngle = 12f;
+    [Tooltip("Seconds a torn banner takes to roll up when a new shield is bought. 0 hides it at once.")]
+    public float furlTime = 0.25f;
+
     [Header("Links")]
     public Banner banner;
 
     private Status _status = Status.Empty;
     private SpriteRenderer _bannerRenderer;
     private SpriteFX _bannerSpriteFX;
+    // The banner animation started last, which may already have ended.
+    private Tween _bannerTween;
     
     public bool castleConstructing { get; set; }
 
@@ -52,29 +65,8 @@
         }
         set
         {
-            // Side effects run before the new value is stored. Broken swaps only the sprite and
-            // leaves the renderer's enabled flag as it was.
-            switch (value)
-            {
-                case Status.Empty:
-                    _bannerRenderer.enabled = false;
-                    break;
-                case Status.Available:
-                    _bannerRenderer.enabled = false;
-                    MakeAvailable();
-                    break;
-                case Status.Taken:
-                    _bannerRenderer.sprite = bannerSprite;
-                    _bannerRenderer.enabled = true;
-                    // From() grows the banner from zero height to its current Y scale with a
-                    // bounce.
-                    banner.transform.DOScaleY(0f, 0.6f).From().SetEase(Ease.OutBounce);
-                    break;
-                case Status.Broken:
-                    _bannerRenderer.sprite = bannerSpriteTorn;
-                    break;
-            }
-            _status = value;
+            // Only a real change animates, so repeating the current status leaves the banner still.
+            SetStatus(value, value != _status);
         }
     }
 
@@ -83,8 +75,8 @@
         base.Awake();
         _bannerRenderer = Require.Component<SpriteRenderer>(banner);
         _bannerSpriteFX = Require.Component<SpriteFX>(banner);
-        // Needs _bannerRenderer from the lines above, because the setter writes to it.
-        status = Status.Empty;
+        // Needs _bannerRenderer from the lines above, because SetStatus writes to it.
+        SetStatus(Status.Empty, false);
     }
     
     public override void Start()
@@ -110,6 +102,71 @@
     public override void Pay()
     {
         status = Status.Available;
+    }
+
+    private void SetStatus(Status value, bool animate)
+    {
+        FinishBannerTween();
+        // Side effects run before the new value is stored.
+        switch (value)
+        {
+            case Status.Empty:
+                HideBanner(animate);
+                break;
+            case Status.Available:
+                HideBanner(animate);
+                MakeAvailable();
+                break;
+            case Status.Taken:
+                _bannerRenderer.sprite = bannerSprite;
+                _bannerRenderer.enabled = true;
+                if (animate && unfurlTime > 0f)
+                {
+                    // From() grows the banner from zero height to its current Y scale with a
+                    // bounce.
+                    _bannerTween = banner.transform.DOScaleY(0f, unfurlTime).From().SetEase(Ease.OutBounce);
+                }
+                break;
+            case Status.Broken:
+                _bannerRenderer.sprite = bannerSpriteTorn;
+                // Still off from Awake when a broken stand is restored.
+                _bannerRenderer.enabled = true;
+                if (animate && tearTime > 0f)
+                {
+                    _bannerTween = banner.transform.DOPunchRotation(new Vector3(0f, 0f, tearAngle), tearTime);
+                }
+                break;
+        }
+        _status = value;
+    }
+
+    private void FinishBannerTween()
+    {
+        // Completing rather than killing leaves the banner at its resting height and rotation.
+        if (_bannerTween != null && _bannerTween.IsActive())
+        {
+            _bannerTween.Complete();
+        }
+        _bannerTween = null;
+    }
+
+    private void HideBanner(bool animate)
+    {
+        if (!animate || !_bannerRenderer.enabled || furlTime <= 0f)
+        {
+            _bannerRenderer.enabled = false;
+            return;
+        }
+        Transform bannerTransform = banner.transform;
+        float restingScaleY = bannerTransform.localScale.y;
+        _bannerTween = bannerTransform.DOScaleY(0f, furlTime).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            _bannerRenderer.enabled = false;
+            // Unfurling grows to the current Y scale, so it must not stay at zero.
+            Vector3 scale = bannerTransform.localScale;
+            scale.y = restingScaleY;
+            bannerTransform.localScale = scale;
+        });
     }
 
     private void MakeAvailable()
@@ -159,8 +216,8 @@
     void IPersistent.ApplyData(object data)
     {
         PayableShieldData shieldData = data as PayableShieldData;
-        // Goes through the setter, so restoring Available spawns a fresh shield and restoring
-        // Taken replays the banner bounce.
-        status = shieldData.status;
+        // Restoring Available spawns a fresh shield. The banner does not animate, because nothing
+        // has just happened to it.
+        SetStatus(shieldData.status, false);
     }
 }
